In the base's fan menu, choosing a food to eat sends a request to use the item, but nothing stops the player from choosing food again before that request finishes. The second choice is judged on the old stamina and tension, so a stat that the first item is about to fill still looks low. Another item is spent for little or nothing, and the tutorial's eating callback fires twice. Only one item should be in use at a time. Further choices made meanwhile should quietly do nothing, and eating must work again once the request succeeds, fails or ends.

The eat entry of the fan menu decides what to do from `User.Instance.Stamina.Value` and `User.Instance.Tension.Value`, read at the moment the player picks a food. When the item is worth using, it calls `UseItem` on the warehouse and subscribes to the result. That call is asynchronous in shape: success and failure both arrive later through callbacks. Between the call and the callback, nothing in the handler records that a use is under way.

That gap is the cause of the problem. The two readings describe the player before the pending item has taken effect, so a second choice in that window passes the same checks as the first. I expect the warehouse to update the user's stats by the time it delivers its result, which still has to be checked, but they cannot be relied on any earlier than that. The checks against the maxima are there to keep food from being wasted, and during a pending request they look at stale numbers.

Take a stamina-only item worth 20, with stamina at 80 and, for the sake of the example, a maximum of 100. Today the first tap reads 80 and sends a request. A second tap before the reply also reads 80, also finds stamina below the maximum, and sends another. Two items go, although one was enough to fill the stat. With the new behaviour the second tap finds a use pending and gets `Observable.Return(0f)` without reaching `UseItem`. Once the first has finished, a third tap reads the current value and is judged on that.

The second cost is in the tutorial itself. Every successful result calls `OnYashinomiSelected`, so two overlapping requests call it twice. The tutorial states hang their progress on callbacks of this kind; the one for the hut, for instance, clears `OnUpgradeEnd` from inside its own handler so that it runs only once. The handler for eating probably assumes a single call as well, but I would rather not depend on each state defending itself when the duplicate starts here.

I considered leaving this to the fan menu, which could ignore taps while the observable returned by an entry is still open. It may already do some of that, and it would be worth checking. But `Select` builds fresh adapters each time the base is selected, so a menu that is closed and reopened has new entries with no knowledge of the earlier request. The rule that only one food may be in use belongs with the code that spends the food. For the same reason the marker has to be a field on the content object: a local variable captured by the lambda would start out clear again on the next selection.

The request and its callbacks are written out three times: in the confirmation popup, in the immediate use of an item that restores both stats, and in the use of a single-stat item. Setting and clearing a marker separately in each would mean keeping every exit path right in three places, and forgetting one would leave eating blocked. I therefore move the request into one private method, `EatItem`, which takes the `ItemPair` and the subject to report to. The subjects stay where they are, because they differ: the popup uses a plain `Subject` that is silent until the player confirms, while the other two use a `BehaviorSubject` that starts at 0.5.

The marker is looked at in two places, and both matter. The first is at the top of the eat handler, before the stats are read, so that a choice made during a pending use neither opens a popup nor shows a warning based on old values. The second is inside `EatItem`, because the popup puts time between choosing and confirming. The early check can pass and a use can begin before the player presses the button. The button's handler could also run twice, since the popup is popped only after the request has been started.

When `EatItem` refuses, it sends 0 and completes the subject, so whoever waits on that entry is not left hanging; that matches the `Observable.Return(0f)` given by the early check. If the same popup button fires twice, both runs share one subject, so the second ends the menu's wait before the first request has finished. The first request still runs to its end and clears the marker, and no second item is spent, which is the outcome I care about. Refusals show no message, since a quick double tap should not bring up a notice.

Clearing the marker needs the most care, because a marker that sticks would stop the player from eating at all, which is worse than the waste. It is cleared on a result, on an error, and on completion, the last covering a request that ends without delivering anything. In the result callback it is cleared before `OnYashinomiSelected` is called, so a tutorial handler that throws cannot leave it set. Otherwise the order stays: the tutorial callback first, then the completion of the subject, with errors still passed on.

One limit remains. A popup opened before another use and confirmed after it has finished still acts on the reason it was opened for, because the stats are not read again on confirmation. That is a separate question about what the prompt promises, and I leave it alone. The comment saying that the popup cannot be closed without using the item does need correcting, though, since a refused confirmation now closes it without spending anything, and the summary at the top should mention the rule.

A test should supply a warehouse whose `UseItem` result it controls. With the first use pending, a second choice must yield 0, leave the call count at one and keep `OnYashinomiSelected` unfired. Delivering the result must fire that callback once and complete the first observable, and the next choice must reach the warehouse again.

The same recovery should be pinned down for a failing request, where the error must still reach the subscriber, and for one that completes empty. A last case should open the popup, start another use, and then confirm: the popup closes, its observable ends with 0, and no extra item is used. A single choice with nothing pending should behave in all three branches as it does now.

@@ -5,7 +5,8 @@
  * item sorting, eating, avatar and status. The eat entry compares current stamina and tension with
  * their maxima before using an item. It warns when the item would do nothing, asks first when it
  * would only partly apply, and otherwise uses it at once. Each successful use fires
- * OnYashinomiSelected. Awake is guarded so setup runs once.
+ * OnYashinomiSelected, and no further item is used while one use is still pending. Awake is
+ * guarded so setup runs once.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,11 @@
         /// Set by the first Awake, so later calls, including nanchatteAwake, return early.
         /// </summary>
         private bool AwakeFlag;
+        /// <summary>
+        /// True while a UseItem request from the eat menu is pending. It is a field because Select
+        /// rebuilds the menu each time.
+        /// </summary>
+        private bool EatingFlag;
 
         public void nanchatteAwake()
         {
@@ -84,6 +90,12 @@
                 // Offers only warehouse items with positive stamina or positive tension.
                 var menu_tabenyu = new FanMenuAdapter("食べる", GlobalObject.Instance.UserWarehouse.GetReadOnlySubset((item) => (0 < item.stamina || 0 < item.tension)), (entity) =>
                 {
+                    // Stamina and tension are out of date until the pending use has finished.
+                    if (EatingFlag)
+                    {
+                        return Observable.Return(0f);
+                    }
+
                     var item = Master.Item.Get(entity.Item.item_id);
                     var stamina = User.Instance.Stamina.Value;
                     var tension = User.Instance.Tension.Value;
@@ -104,24 +116,13 @@
                             var message = (stamina == Constants.StaminaMax) ? "スタミナはもう満タンだけど\nテンションだけ回復する？" : "テンションはもう満タンだけど\nスタミナだけ回復する？";
                             // A plain Subject stays silent while the popup is open. Confirming
                             // sends 0.5, then the subject completes or errors with the UseItem
-                            // result. Cancelling is hidden, so the popup cannot be closed without
-                            // using the item.
+                            // result. Cancelling is hidden, so the popup can only be closed by
+                            // confirming, which uses nothing if another use is pending by then.
                             var subject = new Subject<float>();
                             TextPopup.Create().SetTitle("アイテム使用").SetText(message).SetPositive("使う", () =>
                             {
                                 subject.OnNext(0.5f);
-                                GlobalObject.Instance.UserWarehouse.UseItem(new ItemPair(entity.Item.item_id), false).Subscribe((r) =>
-                                {
-                                #region tutorial用
-
-                                        Extention.Call(OnYashinomiSelected);
-                                    
-                                #endregion
-                                    subject.OnCompleted();
-                                }, (e) =>
-                                                               {
-                                    subject.OnError(e);
-                                });
+                                EatItem(new ItemPair(entity.Item.item_id), subject);
                                 // The popup is popped as soon as the request starts, not when it
                                 // finishes.
                                 Island.UI.Fragments.Pop(1, false);
@@ -133,18 +134,7 @@
                             // BehaviorSubject hands 0.5 to the subscriber immediately, then
                             // completes on a successful UseItem or passes on its error.
                             var subject = new BehaviorSubject<float>(0.5f);
-                            GlobalObject.Instance.UserWarehouse.UseItem(new ItemPair(entity.Item.item_id), false).Subscribe((r) =>
-                            {
-                            #region tutorial用
-
-                                    Extention.Call(OnYashinomiSelected);
-                                
-                            #endregion
-                                subject.OnCompleted();
-                            }, (e) =>
-                                                           {
-                                subject.OnError(e);
-                            });
+                            EatItem(new ItemPair(entity.Item.item_id), subject);
                             return subject.AsObservable();
                         }
                     }
@@ -165,18 +155,7 @@
                         else
                         {
                             var subject = new BehaviorSubject<float>(0.5f);
-                            GlobalObject.Instance.UserWarehouse.UseItem(new ItemPair(entity.Item.item_id), false).Subscribe((r) =>
-                            {
-                                #region tutorial用
-
-                                Extention.Call(OnYashinomiSelected);
-                                    
-                                #endregion
-                                subject.OnCompleted();
-                            }, (e) =>
-                            {
-                                subject.OnError(e);
-                            });
+                            EatItem(new ItemPair(entity.Item.item_id), subject);
                             return subject.AsObservable();
                         }
                     }
@@ -209,6 +188,39 @@
             base.Select();
         }
 
+        /// <summary>
+        /// Uses one item and reports the outcome to the subject. While an earlier use is still
+        /// pending, nothing is used and the subject ends with 0.
+        /// </summary>
+        private void EatItem(ItemPair food, ISubject<float> subject)
+        {
+            if (EatingFlag)
+            {
+                subject.OnNext(0f);
+                subject.OnCompleted();
+                return;
+            }
+            EatingFlag = true;
+
+            GlobalObject.Instance.UserWarehouse.UseItem(food, false).Subscribe((r) =>
+            {
+                // Cleared first, so a throwing callback cannot block eating for good.
+                EatingFlag = false;
+                #region tutorial用
+                Extention.Call(OnYashinomiSelected);
+                #endregion
+                subject.OnCompleted();
+            }, (e) =>
+            {
+                EatingFlag = false;
+                subject.OnError(e);
+            }, () =>
+            {
+                // Covers a request that ends without a result.
+                EatingFlag = false;
+            });
+        }
+
         public override void Unselect()
         {
             // OnUnSelected fires before the base unselect, and the fan menu is hidden afterwards.
